When the polar-to-real/imaginary template does not contain the nodes the decomposition expects, the failure only says "Implementation is invalid.", whichever node is wrong. The sine-and-cosine outputs may also have been retyped by then. The error should name the template, the kind of node, and the expected and found counts, and it should be raised before anything in the implementation is changed. Valid templates must behave as they do today.

UpdateImplementation makes two structural checks on the template: exactly one SineAndCosinePrimitive, and exactly two CompoundArithmeticNode instances whose Mode is Multiply. Both pass the same text, "Implementation is invalid.", to VITemplateErrorSupport.VerifyInImplementation. Someone who has broken the template cannot tell from that text which check failed or how many nodes were found, although both counts are already at hand in sinCos.Count and compositeMults.Count.

The order of the work is a second weakness. The multiply check comes after CosTerminal and SinTerminal have been given sinCosOutType through OverrideUnsafe. If that check fails, the DfirRoot passed in is already partly modified, which misleads anyone who inspects it while looking for the fault. Collecting and checking both node lists first solves this. The multiply query depends only on the block diagram's nodes and their Mode, and overriding the type of a sine or cosine output should not affect either, so running it earlier should select the same nodes.

I could write a longer literal at each call, but the two messages would then repeat the same structure and could drift apart. A small private VerifyNodeCount method takes the actual count, the expected count and a description of the node, and builds the sentence once. It still goes through VerifyInImplementation, so whatever that method does on failure stays the same apart from the text. I take the template's name from VITemplateName instead of repeating the file name. Its text form is probably the readable template name, but that still has to be checked. The scheduler registers this decomposition among others for the target compiler, so a message that names its template is useful there.

Take a template with one sine-and-cosine node and three multiplies. Today the first check passes, both sine-and-cosine outputs are overridden, and then the second check fails with "Implementation is invalid." With the new order, the failure comes before any override, and the message says that 2 compound multiply node(s) were expected but 3 were found. A template with no sine-and-cosine node fails at the first check both today and afterwards, but the new text reports 1 expected and 0 found. If both counts are wrong, the sine-and-cosine problem is still the one reported first. A compound node set to another mode is not counted, so two compound nodes with only one in Multiply mode give a found count of 1, and the word "multiply" in the message points at the mode.

Tests should cover a wrong count for each kind of node and pin down the counts and the node description in the message. The wrong-multiply case should also assert that the types on CosTerminal and SinTerminal are unchanged after the failure. A test with one sine-and-cosine node and two multiplies should confirm that the overrides are still applied. Any existing test that compares the old text exactly needs updating, because that text is the one deliberate difference for callers besides the earlier failure.

@@ -30,8 +30,14 @@
 
         public override DfirRoot UpdateImplementation(PolarToRealAndImaginaryPrimitive prim, DfirRoot implementation)
         {
+            // Check the whole template before changing any terminal, so that an invalid template is
+            // reported without leaving the implementation partly updated.
             var sinCos = implementation.BlockDiagram.Nodes.OfType<SineAndCosinePrimitive>().ToList();
-            VITemplateErrorSupport.VerifyInImplementation(sinCos.Count == 1, "Implementation is invalid.");
+            VerifyNodeCount(sinCos.Count, 1, "sine-and-cosine");
+
+            var compositeMults = implementation.BlockDiagram.Nodes.OfType<CompoundArithmeticNode>()
+                .Where(n => n.Mode == CompoundArithmeticNodeMode.Multiply).ToList();
+            VerifyNodeCount(compositeMults.Count, 2, "compound multiply");
 
             var magTerm = prim.RhoTerminal;
             var outTerm = prim.RealTerminal;
@@ -46,10 +52,6 @@
             sinCos.First().CosTerminal.OverrideUnsafe(sinCosOutType);
             sinCos.First().SinTerminal.OverrideUnsafe(sinCosOutType);
 
-            var compositeMults = implementation.BlockDiagram.Nodes.OfType<CompoundArithmeticNode>()
-                .Where(n => n.Mode == CompoundArithmeticNodeMode.Multiply).ToList();
-            VITemplateErrorSupport.VerifyInImplementation(compositeMults.Count == 2, "Implementation is invalid.");
-
             // Saturation is used when the result provably fits; otherwise the user's overflow mode
             // from the real output applies.
             var overflowMode = IsOverflow(magType, outType)
@@ -63,6 +65,19 @@
             }
 
             return implementation;
+        }
+
+        /// <summary>
+        /// Verifies that the template contains the expected number of nodes of one kind.
+        /// </summary>
+        /// <param name="actualCount">The number of nodes found in the template</param>
+        /// <param name="expectedCount">The number of nodes the decomposition needs</param>
+        /// <param name="nodeDescription">The kind of node, as it should appear in the error message</param>
+        private void VerifyNodeCount(int actualCount, int expectedCount, string nodeDescription)
+        {
+            VITemplateErrorSupport.VerifyInImplementation(
+                actualCount == expectedCount,
+                $"Template {VITemplateName} is invalid: expected {expectedCount} {nodeDescription} node(s) but found {actualCount}.");
         }
 
         /// <summary>
